The fallback of an SPA sub-site can sit behind an endpoint filter named in configuration, but this only works for the simplest filters. The name is matched by simple type name only, so when two filter types share a name in different namespaces, whichever comes first is used without warning. The filter must also have a parameterless constructor, and one instance serves every request. That rules out filters that need application or per-request services. The configured name should accept a full type name, reject a simple name that matches more than one type, and allow filters with injected dependencies.

Today, when `AuthFilterName` is set, the endpoint setup looks through `App.EffectiveTypes` with `FirstOrDefault(t => t.Name == options.AuthFilterName)`. It builds one object with `Activator.CreateInstance`, checks that the object is an `IEndpointFilter`, and attaches that single instance to the fallback endpoint. The inline comments already describe both limits: matching is by simple name only, the first type with that name wins, and the instance needs a public parameterless constructor and serves every fallback request. A maintainer who leaves notes like that is pointing at the next piece of work.

The name lookup is a real trap. Suppose two types are both called `PortalAuthFilter`, one in `Admin` and one in `Public`. A setting of `PortalAuthFilter` picks whichever of them the effective type list yields first, and there is no error. Setting `Admin.PortalAuthFilter` instead finds nothing, because only `Name` is compared, and startup fails with "未找到授权过滤器 Admin.PortalAuthFilter". A configuration that looks fully qualified and correct is rejected, and a short one that is ambiguous is accepted. Under the new lookup, `Admin.PortalAuthFilter` matches by `FullName` and resolves to exactly that type. The bare `PortalAuthFilter` throws a startup error naming both full names, so the configuration has to be fixed rather than guessed. A simple name that matches exactly one type still resolves as it does today. The existing configured and test names probably rely on that, and they keep working. The not-found message stays word for word.

The resolution order is full name first, then simple name. A full name can match more than one type only when separate assemblies define a type with that same full name, so checking it first means a configuration that is already specific runs into the ambiguity rule only in that case. I considered allowing either form in one pass (`FullName == name || Name == name`). In an odd case, though, a simple name could equal another type's full name, and then an exact full-name hit would be counted as ambiguous. Two passes avoid that.

The construction side is the bigger limitation. An authorization filter usually needs something: options, an authentication or user service, or a scoped database context. With `Activator.CreateInstance`, none of that can be injected, so such a filter would have to reach for service locators itself. I want the constructor parameters filled from DI. That raises the question of which provider to use and when.

One option creates the instance once at startup from `subapp.ApplicationServices` with `ActivatorUtilities.CreateInstance`. It keeps the single-instance behaviour, but scoped services cannot go through the root provider safely. With scope validation on, that fails, and with it off, a request-scoped dependency becomes a captured singleton. The better fit is to build the filter per request from `HttpContext.RequestServices`. Any registered lifetime then works, and the filter sees the same scoped services as the rest of the request. The header comment and the remark above `AuthFilterName` have to change, because the filter is no longer one shared instance.

To keep per-request creation cheap, I build an `ObjectFactory` once with `ActivatorUtilities.CreateFactory(authFilter, Type.EmptyTypes)` and only call it inside the endpoint filter delegate. Building the factory at startup also moves some failures earlier. A type with no public constructor makes `CreateFactory` throw while the endpoints are set up, close to where `Activator.CreateInstance` fails today. A dependency that is not registered shows up only when the first request reaches the fallback, which is the price of resolving from request services. The interface check moves from the created object to the type, `typeof(IEndpointFilter).IsAssignableFrom(authFilter)`, and keeps its message "过滤器必须实现 IEndpointFilter", so it still fails at startup before anything is built.

Per-request instances bring ownership with them. `ActivatorUtilities` does not track what it creates, so a filter that implements `IDisposable` or `IAsyncDisposable` would never be disposed. I register it with `Response.RegisterForDisposeAsync` or `RegisterForDispose`, preferring the async interface when both exist. It then lives exactly as long as the request. The delegate passed to `AddEndpointFilter` returns the filter's `ValueTask<object>` directly, with no async state machine, because nothing needs to run after it.

The attachment itself stays on the same `endpointConventionBuilder` returned by `MapFallbackToFile`. `MapControllers`, the nonfile route pattern, the static file options and the ordering inside `UseEndpoints` are untouched. Only the filter wiring changes. I pull the lookup and the wiring into two private static helpers so that the `UseEndpoints` lambda stays readable and only says that a filter is added when a name is set. The new DI call needs `using Microsoft.Extensions.DependencyInjection`. `Where`, `Select` and `ToList` come from the same place that `FirstOrDefault` and `List` already resolve from, probably implicit global usings.

One behaviour that callers can notice is intended. A filter with a public parameterless constructor still works, but it is now created again for each fallback request instead of once. A filter that kept state across requests in instance fields would lose it. That is the trade the task accepts, and the comment on `AuthFilterName` says so. Setups without `AuthFilterName`, such as the configuration-driven `/guarded` mount that only sets `BasePath` and `ResourcePath`, run exactly as before.

Tests should pin down several cases. A unique simple name still guards the fallback, as the existing pipeline test with `AuthFilterName = filter` expects. The full name of the same type works too. Two same-named types in different namespaces give a startup exception whose message lists both full names. A filter whose constructor takes a registered service gets it injected and runs. A disposable filter is disposed once per request. A type that does not implement `IEndpointFilter` still produces the unchanged message.

@@ -2,12 +2,14 @@
  * Mounts static sub-sites under base paths. Each mount branches the pipeline at BasePath and
  * serves files from ResourcePath, resolved against the application base directory. When
  * SpaFileName is set, the mount also maps controllers and falls back to that file, optionally
- * behind an endpoint filter chosen by type name. The parameterless overload mounts every entry in
- * the StaticSubSiteSettings configuration section.
+ * behind an endpoint filter chosen by full or simple type name. That filter is created for each
+ * request from the request services, so its constructor may take dependencies. The parameterless
+ * overload mounts every entry in the StaticSubSiteSettings configuration section.
  */
 using Furion;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.FileProviders;
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
     public string BasePath { get; set; } = "";
     public string ResourcePath { get; set; } = "";
     public string SpaFileName { get; set; }
+    // Full name (Namespace.Type) or simple name of an IEndpointFilter type. A simple name must match
+    // exactly one effective type. Constructor parameters come from the request services, and a new
+    // instance is created for every request that reaches the fallback.
     public string AuthFilterName { get; set; }
 }
 
@@ -57,28 +62,61 @@
                         });
                     if (!string.IsNullOrEmpty(options.AuthFilterName))
                     {
-                        // The filter type is matched by simple name only, so the first effective
-                        // type with that name is used.
-                        var authFilter = App.EffectiveTypes.FirstOrDefault(t => t.Name == options.AuthFilterName);
-                        if (authFilter == null)
-                        {
-                            throw new Exception("未找到授权过滤器 "+options.AuthFilterName);
-                        }
-
-                        // This needs a public parameterless constructor, and the single instance
-                        // serves every fallback request.
-                        var obj = Activator.CreateInstance(authFilter);
-                        if (obj is IEndpointFilter filter)
-                        {
-                            endpointConventionBuilder.AddEndpointFilter(filter);
-                        }
-                        else
-                        {
-                            throw new Exception("过滤器必须实现 IEndpointFilter");
-                        }
+                        AddAuthFilter(endpointConventionBuilder, options.AuthFilterName);
                     }
                 });
             }
+        });
+    }
+
+    private static Type ResolveAuthFilterType(string authFilterName)
+    {
+        // A full name is unambiguous, so it is tried first; a simple name is only accepted when
+        // exactly one effective type carries it, instead of silently taking whichever comes first.
+        var candidates = App.EffectiveTypes.Where(t => t.FullName == authFilterName).ToList();
+        if (candidates.Count == 0)
+        {
+            candidates = App.EffectiveTypes.Where(t => t.Name == authFilterName).ToList();
+        }
+
+        if (candidates.Count == 0)
+        {
+            throw new Exception("未找到授权过滤器 "+authFilterName);
+        }
+
+        if (candidates.Count > 1)
+        {
+            throw new Exception("授权过滤器名称不唯一 "+authFilterName+": "+string.Join(", ", candidates.Select(t => t.FullName)));
+        }
+
+        return candidates[0];
+    }
+
+    private static void AddAuthFilter(IEndpointConventionBuilder endpointConventionBuilder, string authFilterName)
+    {
+        var authFilter = ResolveAuthFilterType(authFilterName);
+        if (!typeof(IEndpointFilter).IsAssignableFrom(authFilter))
+        {
+            throw new Exception("过滤器必须实现 IEndpointFilter");
+        }
+
+        // The factory is built once at startup, so a type without a public constructor fails here;
+        // each request then gets its own instance with dependencies from the request services.
+        var filterFactory = ActivatorUtilities.CreateFactory(authFilter, Type.EmptyTypes);
+        endpointConventionBuilder.AddEndpointFilter((invocationContext, next) =>
+        {
+            var httpContext = invocationContext.HttpContext;
+            var filter = (IEndpointFilter)filterFactory(httpContext.RequestServices, null);
+            if (filter is IAsyncDisposable asyncDisposable)
+            {
+                httpContext.Response.RegisterForDisposeAsync(asyncDisposable);
+            }
+            else if (filter is IDisposable disposable)
+            {
+                httpContext.Response.RegisterForDispose(disposable);
+            }
+
+            return filter.InvokeAsync(invocationContext, next);
         });
     }
 
